The example always downloads exactly eight years of history for every ticker. There is no way to ask for a shorter or longer range without editing and rebuilding it. Anything else on the command line is taken as a ticker, so trying something like "--years 3" today sends "--years" and "3" to every gate call as if they were symbols. I would like the example to accept "--years N" anywhere among the tickers to set the history range, keep eight years as the default, and refuse a bad value with a short message before any request is made.

Main treats every command-line argument as a ticker. It sets the status updater, takes args as the ticker list (or the three defaults when args is empty), and later calls HistoricQuotes.Download with a start of DateTime.Today.AddYears(-8). The eight is a literal inside the loop, and the header comment says "about eight years". Someone running the example against a short-lived fund, or wanting a long split history, has to edit the source to change the range.

Take the arguments "VTI --years 3" under the present lines. The loop runs three times, for "VTI", "--years" and "3". Each pass calls TryStock, GetDelayedPrice, an eight-year Download, GetQuote and GetQuoteGoogle. The later batch step filters the list through TryStock, so the two stray words probably drop out there, but the per-ticker loop does not filter. Under the new lines the same arguments give one ticker, "VTI", and a download from DateTime.Today.AddYears(-3) to today.

I want the option handled in one small static helper beside Main rather than inline. It walks args and copies every element except "--years" and the value after it into a list. It returns the remaining tickers and passes the year count out through an out parameter. Main then applies the existing "args.Length > 0 ? args : defaults" rule to what is left. So "--years 3" on its own still gets VTI, QQQ and NOSUCH, just with three years of history. The helper needs List<string>, so System.Collections.Generic joins the usings.

I thought about a positional rule instead, where a leading number is the year count. The example's tickers are plain words, but a leading number is easy to misread. A named option also leaves room for others later without reordering anything. I also thought about reading an environment variable, since requests already go through http_proxy. But the range is a per-run choice and belongs on the command line next to the tickers.

The value needs checking before anything is sent. If "--years" is the last argument, or the next word does not parse with int.TryParse, there is nothing sensible to download. DateTime.AddYears also throws ArgumentOutOfRangeException once the result falls before year one, so a huge number would crash halfway through the loop. I accept only 1 to 100. Anything else prints "--years needs a whole number from 1 to 100" and makes the helper return null. Main returns at once, so no gate call is made with a bad range. If "--years" appears twice, the later value wins, which matches how most command lines behave. The default lives in a DefaultYears constant of 8, so a run without the option downloads exactly what it does today.

The year count only changes the start date passed to Download. The end date stays DateTime.Today, the last argument stays true, and the dividend and split printing is untouched. None of the per-ticker output lines change their text, so a run without the option prints the same lines as before. The header comment's mention of eight years becomes false as a fixed statement, so it now describes eight as the default and names the option. The class summary gains a sentence about the option too.

Edge cases: "--years 0" and "--years -2" are rejected, because a zero range would make start and end the same day and a negative one would put the start after the end. "--years 100" is accepted; AddYears(-100) from today is well within DateTime's range. The ticker defaults are chosen after stripping the option, so "--years 5" alone still runs the defaults rather than an empty list.

A test of the helper should cover these cases. "VTI --years 3 QQQ" should give tickers VTI and QQQ with years 3. An empty array should give no tickers and years 8. "--years" alone and "--years abc" should both return null. "--years 101" should return null, and "--years 100" should pass.

@@ -1,12 +1,13 @@
 /*
  * Runs each public gate call for the tickers on the command line, or for three defaults when none
  * are given, and prints what comes back. For each ticker it calls TryStock and GetDelayedPrice,
- * downloads about eight years of history, and prints the first day, a few dividends and every
- * split. It then asks GetQuote and GetQuoteGoogle for chosen fields. Last, it repeats the batch
- * calls for the accepted tickers only. Status output goes to StatusUpdaters.ConsoleOut, which is
- * set before any call.
+ * downloads eight years of history, or as many as a "--years N" option asks for, and prints the
+ * first day, a few dividends and every split. It then asks GetQuote and GetQuoteGoogle for chosen
+ * fields. Last, it repeats the batch calls for the accepted tickers only. Status output goes to
+ * StatusUpdaters.ConsoleOut, which is set before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using YahooFinanceGate;
 
@@ -14,14 +15,22 @@
 {
     /// <summary>
     /// Calls the library's public jobs for the tickers on the command line and prints what comes
-    /// back. Requests go through the http_proxy environment variable.
+    /// back. Requests go through the http_proxy environment variable. A "--years N" pair anywhere
+    /// in the arguments sets how many years of history to download.
     /// </summary>
     static class Program
     {
+        const int DefaultYears = 8;
+        const int MaxYears = 100;
+
         static void Main(string[] args)
         {
             StatusUpdaters.Current = StatusUpdaters.ConsoleOut;
-            var tickers = args.Length > 0 ? args : new[] { "VTI", "QQQ", "NOSUCH" };
+            int years;
+            var rest = ParseYears(args, out years);
+            if (rest == null)
+                return;
+            var tickers = rest.Length > 0 ? rest : new[] { "VTI", "QQQ", "NOSUCH" };
 
             foreach (var ticker in tickers)
             {
@@ -31,7 +40,7 @@
 
                 // A null result means no history came back. Otherwise the first entry is printed
                 // as the newest day.
-                var history = HistoricQuotes.Download(ticker, DateTime.Today.AddYears(-8), DateTime.Today, true);
+                var history = HistoricQuotes.Download(ticker, DateTime.Today.AddYears(-years), DateTime.Today, true);
                 if (history == null)
                     Console.WriteLine("HistoricQuotes.Download: no history");
                 else
@@ -68,5 +77,32 @@
             Console.WriteLine("GetDelayedPrices: " + string.Join(", ", QuotesGate.GetDelayedPrices(known) ?? new decimal[0]));
             Console.WriteLine("IsFieldSupported(PE): " + QuotesGate.IsFieldSupported(QuoteItem.PE) + ", IsFieldSupported(Sector): " + QuotesGate.IsFieldSupported(QuoteItem.Sector));
         }
+
+        /// <summary>
+        /// Removes every "--years N" pair from the arguments and returns the remaining tickers.
+        /// Years is DefaultYears unless the option is given; a later pair wins over an earlier
+        /// one. Returns null after printing a message when N is missing, not a whole number or
+        /// outside 1 to MaxYears.
+        /// </summary>
+        static string[] ParseYears(string[] args, out int years)
+        {
+            years = DefaultYears;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--years")
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out years) || years < 1 || years > MaxYears)
+                {
+                    Console.WriteLine("--years needs a whole number from 1 to " + MaxYears);
+                    return null;
+                }
+                i++;
+            }
+            return rest.ToArray();
+        }
     }
 }
